Several controller rule tests pass even when the code under test does nothing. The backup test calls restore twice, throws away the first result and splices in an unrelated flag. The group test checks that A is 0 after restore, but A was already 0 before optimize. The start test counts items without a backup but never compares that to the total. It says nothing changes without a backup, yet never reads the value back.

Each check should prove the step it claims to prove: values really change on optimize, the first restore's own result counts, and refused changes leave the registry as it was.

The file tests the controller through short string summaries, so one assertion covers a whole scenario. That compactness is also how several scenarios quietly stopped proving anything. I am not changing the summaries' style. I am fixing the places where a summary would read the same whether or not the controller did its job.

The clearest case is in RegistryItemBackupRestoresValuesAndNeedsEveryKey. After item.optimize(false) the test calls item.restore(false) and ignores its result. Then it calls item.restore(false) a second time to build the restored string. That second call runs after the backup has been used, so its first word is not the restore outcome at all. The return line admits this: it cuts the first word off with Substring and IndexOf and puts (item.isEnabled && !item.backupExists) in its place. A third item.restore(false) in the same return line then supplies the "False" part. So the "True 0 Y" part never shows the result of the restore that did the work. If that first restore returned False while still writing the values back, the test would pass. The values 0 and Y are also read after two restore calls, not one.

My fix keeps the first restore's return value. restored becomes item.restore(false) followed by A and B, read right after that single call. The expectation for that part is still "True 0 Y", but now "True" comes from restore itself. The second restore moves into the return line, where it should give False because the backup is used up. The flag that used to be spliced in, isEnabled && !backupExists, stays as its own word after it. That part of the expected string becomes "False True". C# evaluates concatenation left to right, so the flag is read after the second restore, as before. The flag keeps its meaning: the item stays enabled and has no backup left.

While there, I also check that optimize really creates a backup. The optimized part gains item.backupExists between isOptimized and the values, and reads "True True 1 N" instead of "True 1 N". Without it, a restore that succeeds from an empty engine would look the same as one that used a real backup. The expected-parts comment above the assertion is rewritten to describe the new parts. The comment about the first word being replaced goes away, because nothing is replaced any more.

In GroupCountsOnlyAvailableChildrenAndRestoresPastAFailure, Set("A", 0) runs before anything else, and the final word of the result is A read after group.restore(true). If optimize never wrote to a, A would still be 0 and that word would match. The same goes for gone. Its restore is expected to fail because its path is deleted, but nothing shows that optimize created Gone and wrote G first. So the optimized part, which today is just group.isOptimized, becomes isOptimized followed by A and by G under the Gone path, read before DeleteSubKeyTree. The expected value is "True 1 1". Both keys have 1 as their fifth argument, which the other test's comment names as the value optimize writes. Gone's key has its first flag set. In the RegKey rules test, that flag is what lets optimize create a missing path.

The same group return line also gains a.backupExists before A's value. With it, "A is back to 0" rests on a's backup being used, which fits the comment's claim that a is restored even though gone fails first. The expected tail grows from "False False True 0" to "False False True False 0". gone.backupExists keeps its expected True. The comment above the assertion described gone's backup as used up, which contradicts that expected True. Since I am rewriting that comment to mention the new values, I make it say that gone still reports a backup, as the assertion already demands.

StartEnablesADisabledWmiServiceAndSurvivesADamagedBackupFile counts control.Items without a backup and expects 9. Its comment says none of the 9 items has a backup, but that holds only if there are exactly 9 items. With a tenth item that somehow had a backup, the count would still be 9. I add " of " and control.Items.Count(), so that part reads "9 of 9". The LINQ Count() works whatever collection type Items has, since the file already calls Where, Count with a predicate, and Single on it.

The same test says in a comment that no change is made without a backup, but it only checks that optimize(false) on Boot defragmentation returns null. After that call I read Enable under SOFTWARE\Microsoft\Dfrg\BootOptimizeFunction. The failed-backup test describes that value as Y on the sample machine, and SampleMachine probably prepares it the same way here. That read has to come after the optimize call in the concatenation, and left-to-right evaluation guarantees it. The full expectation becomes "2 Running 9 of 9 True Y not a zip".

The RegKey rules test has a milder form of the same gap. created and text2 are judged only by States, which reads each key's own isOptimized. If the key's reading and writing agreed with each other but wrote somewhere else, "A-O" would still appear. Its failure-suffix pattern already exists ("created failed"), so I extend it. created must also show N stored as V under the Created path. A second suffix, "text not written", appears unless Text under the scratch path now holds N. Adding them as suffixes leaves the main expected string "AE- A-O AEO | -E- A-- --O | A-- | AE- A-O" unchanged. A failure still names which key went wrong, as the existing comment intends, and I widen that comment to cover both checks.

All these new reads need a way to get a value that does not leak a key handle, and that tells a missing path apart from a crash. The file currently writes Registry.CurrentUser.OpenSubKey(Path).GetValue(...) inline, never disposes the key, and throws NullReferenceException if the path is missing. For the G read, a crash is wrong, because optimize not creating the path is exactly the failure I want to show as a readable mismatch. So I add a small private helper beside States. It takes a hive, a subkey and a name, opens the key in a using block, and returns null when the key is absent. Null concatenates to an empty string, so a missing G turns "True 1 1" into "True 1 " and the assertion message shows it. I use the helper in the lines I touch anyway, including the Winmgmt Start read. I leave the failed-backup test's reads alone, since this task does not need to change them.

Take the backup test when restore works. Today the middle reads "True 0 Y|False". The True there is isEnabled && !backupExists, and the restores that produced the values have already happened twice. With the change it reads "True True 1 N|True 0 Y|False True". Now suppose restore wrote the values back but returned False. The old string would be unchanged and the test would pass. The new string would read "False 0 Y" and fail. In the group test, suppose optimize skipped a. Today the result still ends in "0" and passes. With the change the optimized part reads "True 0 1" and the mismatch points straight at a.

One subtle point in the backup test is where the trim backup now happens. It used to run after two restores and now runs after one. The item's backup is already used up by then, so adding a trim entry to the same engine should not bring it back. The second engine still reads the file afterwards and must find "Trim". The helper returns object, like GetValue, so string concatenation behaves as before. "N".Equals on that object is false for null or a non-string value, which is exactly when the suffix should appear.

No test loses a check. Every old expectation either stays word for word or gains words inside it, and the reworded comments now agree with the assertions under them. Nothing outside this test file is affected. The helper is private, and the tests call the controller the same way they do now.

@@ -42,6 +42,17 @@
         private static string States(params RegKey[] keys)
         {
             return string.Join(" ", keys.Select(k => (k.isAvailable ? "A" : "-") + (k.isActivated ? "E" : "-") + (k.isOptimized ? "O" : "-")));
+        }
+
+        /// <summary>
+        /// Reads one value and closes the key again. A missing key or value gives null, which joins
+        /// as an empty word, so a path that was never made shows up in the assertion instead of
+        /// throwing.
+        /// </summary>
+        private static object Get(RegistryKey hive, string subKey, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(subKey))
+                return key == null ? null : key.GetValue(name);
         }
 
         [Fact]
@@ -79,19 +90,24 @@
                 RegKey text2 = new RegKey(Registry.CurrentUser, Path, "Text", RegistryValueKind.String, "N", "Y", false, false, false);
                 string before = States(text2);
                 text2.optimize();
-                // A failed check on created only appends text to the result, so the assertion
-                // names which key failed.
-                return dword + " | " + missing + " | " + text + " | " + before + " " + States(text2) + (States(created) == "A-O" ? "" : " created failed");
+                // A failed check on created or on the stored text only appends text to the
+                // result, so the assertion names which key failed. The states come from the keys'
+                // own reading, so the stored values are read back as well: created must hold N
+                // under its new path, and Text must now hold N.
+                return dword + " | " + missing + " | " + text + " | " + before + " " + States(text2)
+                    + (States(created) == "A-O" && "N".Equals(Get(Registry.CurrentUser, Path + @"\Created", "V")) ? "" : " created failed")
+                    + ("N".Equals(Get(Registry.CurrentUser, Path, "Text")) ? "" : " text not written");
             }));
         }
 
         [Fact]
         public void RegistryItemBackupRestoresValuesAndNeedsEveryKey()
         {
-            // The expected parts are: the Available results, the values after optimize, the state
-            // after restore, the result of a later restore, and the trim backup as seen by a
-            // second engine.
-            Assert.Equal("False True False False False|True 1 N|True 0 Y|False|True Trim", Start.Run(() =>
+            // The expected parts are: the Available results, the state and values after
+            // optimize, the result of the restore with the values it left, the result of a
+            // second restore with the item's state, and the trim backup as seen by a second
+            // engine.
+            Assert.Equal("False True False False False|True True 1 N|True 0 Y|False True|True Trim", Start.Run(() =>
             {
                 Set("A", 0);
                 Set("B", "Y");
@@ -110,22 +126,22 @@
                 string available = new RegistryItem("x", "x", new List<RegKey> { a, missing }, engine).Available + " " + new RegistryItem("x", "x", new List<RegKey> { a, b }, engine).Available
                     + " " + new RegistryItem("x", "x", missing, engine).Available + " " + noKey.Available + " " + noKey.isEnabled;
                 RegistryItem item = new RegistryItem("Both", "Both", new List<RegKey> { a, b }, engine);
-                // Optimizing writes each key's fifth argument, so A becomes 1 and B becomes N.
+                // Optimizing writes each key's fifth argument, so A becomes 1 and B becomes N, and
+                // the engine now holds a backup for the item.
                 item.optimize(false);
-                string optimized = item.isOptimized + " " + Registry.CurrentUser.OpenSubKey(Path).GetValue("A") + " " + Registry.CurrentUser.OpenSubKey(Path).GetValue("B");
-                // Restore puts A back to 0 and B back to Y from the engine's backup.
-                item.restore(false);
-                string restored = item.restore(false) + " " + Registry.CurrentUser.OpenSubKey(Path).GetValue("A") + " " + Registry.CurrentUser.OpenSubKey(Path).GetValue("B");
+                string optimized = item.isOptimized + " " + item.backupExists + " " + Get(Registry.CurrentUser, Path, "A") + " " + Get(Registry.CurrentUser, Path, "B");
+                // Restore puts A back to 0 and B back to Y from the engine's backup. The result of
+                // this one restore is the one checked, and the values are read right after it.
+                string restored = item.restore(false) + " " + Get(Registry.CurrentUser, Path, "A") + " " + Get(Registry.CurrentUser, Path, "B");
                 // A trim backup is kept in the file beside the others.
                 string trim = engine.backup(new Controller.BackupItems.FsutilBackupItem("Trim", 1)) + " ";
                 // A second engine reading the same backup file must find the trim backup by its
                 // name.
                 BackupEngine next = new BackupEngine();
                 next.initial();
-                // The first word of restored is replaced by isEnabled && !backupExists. This gives
-                // True because the item stays enabled once its backup is used up, and the restore
-                // after it returns False.
-                return available + "|" + optimized + "|" + (item.isEnabled && !item.backupExists) + restored.Substring(restored.IndexOf(' ')) + "|" + item.restore(false) + "|" + trim + next.getBackupItem("Trim").Name;
+                // The backup is used up, so a second restore returns False. The item stays enabled
+                // and has no backup left, which gives True.
+                return available + "|" + optimized + "|" + restored + "|" + item.restore(false) + " " + (item.isEnabled && !item.backupExists) + "|" + trim + next.getBackupItem("Trim").Name;
             }));
         }
 
@@ -169,9 +185,10 @@
         public void GroupCountsOnlyAvailableChildrenAndRestoresPastAFailure()
         {
             // Before optimize, the group is available and enabled but not optimized. After
-            // optimize, isOptimized is True even though one child is unavailable. Restore returns
-            // and reports False, yet gone's backup is used up and A is back to 0.
-            Assert.Equal("True True False|True|False False True 0", Start.Run(() =>
+            // optimize, isOptimized is True even though one child is unavailable, and both A and
+            // G read 1. Restore returns and reports False; gone still reports a backup, while a's
+            // backup is used up and A is back to 0.
+            Assert.Equal("True True False|True 1 1|False False True False 0", Start.Run(() =>
             {
                 Set("A", 0);
                 BackupEngine engine = new BackupEngine();
@@ -183,13 +200,15 @@
                 OptimizerItemContainer group = new OptimizerItemContainer("group", "group", new List<OptimizerItem> { unavailable, gone, a });
                 string before = group.Available + " " + group.isEnabled + " " + group.isOptimized;
                 group.optimize(false);
-                string optimized = group.isOptimized.ToString();
+                // A and G must both read 1 here, or the checks after restore would pass for
+                // children that optimize never touched.
+                string optimized = group.isOptimized + " " + Get(Registry.CurrentUser, Path, "A") + " " + Get(Registry.CurrentUser, Path + @"\Gone", "G");
                 // Deleting the path after optimize makes gone's restore fail. Gone comes before a
                 // in the list, so the test shows that a is still restored.
                 Registry.CurrentUser.DeleteSubKeyTree(Path + @"\Gone");
                 string reported = "";
                 group.itemChanged += (success, error) => reported = success.ToString();
-                return before + "|" + optimized + "|" + group.restore(true) + " " + reported + " " + gone.backupExists + " " + Registry.CurrentUser.OpenSubKey(Path).GetValue("A");
+                return before + "|" + optimized + "|" + group.restore(true) + " " + reported + " " + gone.backupExists + " " + a.backupExists + " " + Get(Registry.CurrentUser, Path, "A");
             }));
         }
 
@@ -197,19 +216,22 @@
         public void StartEnablesADisabledWmiServiceAndSurvivesADamagedBackupFile()
         {
             // The expected parts are: Winmgmt's Start changed from 4 to 2 and the service running,
-            // none of the 9 items having a backup, a null result from optimizing Boot
-            // defragmentation, and the file's text unchanged.
-            Assert.Equal("2 Running 9 True not a zip", Start.Run(() =>
+            // none of the 9 items having a backup out of 9 items in all, a null result from
+            // optimizing Boot defragmentation, its Enable value left at Y, and the file's text
+            // unchanged.
+            Assert.Equal("2 Running 9 of 9 True Y not a zip", Start.Run(() =>
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Winmgmt", true))
                     key.SetValue("Start", 4);
                 File.WriteAllText(Configuration.Config.PathToBackupFile, "not a zip");
                 SSDControl control = new SSDControl();
                 control.initial();
-                return Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Winmgmt").GetValue("Start") + " "
-                    + System.ServiceProcess.ServiceController.GetServices().Single(s => s.ServiceName == "Winmgmt").Status + " " + control.Items.Count(i => !i.backupExists)
-                    // The file it could not read is kept: no change is made without a backup.
-                    + " " + (control.Items.Single(i => i.DisplayName == "Boot defragmentation").optimize(false) == null) + " " + File.ReadAllText(Configuration.Config.PathToBackupFile);
+                return Get(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\Winmgmt", "Start") + " "
+                    + System.ServiceProcess.ServiceController.GetServices().Single(s => s.ServiceName == "Winmgmt").Status + " " + control.Items.Count(i => !i.backupExists) + " of " + control.Items.Count()
+                    // The file it could not read is kept: no change is made without a backup, so
+                    // Boot defragmentation's Enable still reads Y after the refused optimize.
+                    + " " + (control.Items.Single(i => i.DisplayName == "Boot defragmentation").optimize(false) == null) + " " + Get(Registry.LocalMachine, @"SOFTWARE\Microsoft\Dfrg\BootOptimizeFunction", "Enable")
+                    + " " + File.ReadAllText(Configuration.Config.PathToBackupFile);
             }));
         }
     }
